The scan page depends on ItemPropertyChanged to follow its grooves, but the event is not reliable. A groove changed or removed by a CollectionChanged listener while it is being added is missed, or keeps reporting after it has gone. A removal, replacement or clear that the collection refuses leaves grooves in place but silent. A groove held twice reports every change twice. Each property change of a groove in the collection should be reported exactly once, including during its own insertion, and a groove that has left should report nothing. Refused changes should still throw as they do today.

ScanResult is an ObservableCollection of ScanValue that forwards each groove's PropertyChanged as ItemPropertyChanged. The forwarding rests on one invariant: a groove has the handler attached exactly when it is in the collection. The four overrides, InsertItem, SetItem, RemoveItem and ClearItems, each try to keep it, but they do so around a base call that can run foreign code or throw, and the order they use leaves gaps on both sides of that call.

The first gap is on insertion. InsertItem calls base.InsertItem and only then attaches OnItemPropertyChanged. The base call raises CollectionChanged before it returns, so listeners run while the groove is already in the collection but not yet listened to. If a listener changes the groove there, nothing is forwarded. SetItem has the same order for the incoming groove, so a replacement behaves the same way.

The same order also produces the opposite fault. Suppose a single CollectionChanged listener takes the new groove out again as soon as it arrives. RemoveItem detaches a handler that was never attached, which does nothing, the groove leaves, and then control returns to InsertItem, which attaches the handler. Now a groove that is no longer in the collection keeps raising ItemPropertyChanged, and nothing will ever detach it.

The second gap is on the way out. RemoveItem, SetItem and ClearItems detach first and call the base afterwards. ObservableCollection refuses changes made from inside a CollectionChanged notification when there is more than one listener, and it does so by throwing InvalidOperationException from that base call. By then the handler is already gone. The groove is still in the collection, yet its changes are no longer passed on, and for ClearItems that is true of every groove at once.

A concrete case shows both gaps together. The collection holds grooves of 5.0 and 6.0 and has two CollectionChanged listeners, one of which calls RemoveAt(0) when a 7.0 groove is added. With the present lines RemoveItem detaches the 5.0 groove, the base throws, and the exception passes up through base.InsertItem, so the 7.0 groove is never attached. Three grooves remain and only the 6.0 one forwards anything. With the new lines the same exception is thrown, but all three grooves forward their changes.

The third gap is multiplicity. Nothing in InsertItem stops the same ScanValue from being added at two positions, and each insertion attaches the handler once more. With one groove at positions 0 and 1, a single property change raises ItemPropertyChanged twice. Under the new lines it raises it once. After RemoveAt(0) it still raises it once, because the groove is still there at its other position, and after a second RemoveAt(0) it raises nothing.

For insertion the cure is to attach before calling the base. That alone would be wrong if the base then refused the insertion, since a groove that never got in would be forwarding. So I call CheckReentrancy first, the protected method of ObservableCollection that makes exactly this refusal. If it throws, nothing has been touched. If it passes, the insertion goes ahead, and by the time any listener runs the groove is both in the collection and listened to.

For removal, replacement and clearing I keep detaching before the base call and put CheckReentrancy ahead of it. The alternative is to detach after the base call, which also survives a refusal. I reject it because a CollectionChanged listener that throws would then skip the detaching and leave a removed groove attached. Checking first and detaching second closes both cases, and a change made to a departing groove during the notification stays unforwarded, as it is now.

I also consider wrapping the base calls in try and catch and restoring the handlers on failure. That has to tell a refusal, where the groove is still in place, from a listener that threw after the change was made, where it is not. Both arrive as exceptions from the same call. Asking the collection before doing anything avoids that guesswork, and the caller still sees the same InvalidOperationException from the same method of the base class.

Multiplicity needs a rule for when to attach and detach. StartListening attaches only when the groove has no place in the collection yet, and StopListening detaches only when the place being given up is its last. Both ask PlacesOf, which counts by reference. Reference comparison is the right one here, because the handler hangs on the object, and two separate grooves with the same depth must each be listened to. A scan probably holds only a handful of grooves, so a linear count per change costs nothing worth a separate table of counts.

SetItem needs one extra condition. If a position is set to the groove it already holds, StopListening would see one place and detach, and StartListening would then still find the groove in the collection and not attach again, leaving it silent. So when the replaced and the incoming groove are the same object I leave the handler alone and only call the base. The other combinations work out: a replaced groove that also sits elsewhere stays attached, and an incoming groove that is already present is not attached a second time.

ClearItems does not need the counting. Every place is given up together, so its loop can go on detaching from each non-null entry; for a groove present twice the second detach finds nothing and is harmless. All it lacks is the check in front. Null entries remain accepted as they are today, since both helpers skip them in the same way that the existing conditions do.

Two effects are visible from outside. A change made to a groove from within the CollectionChanged notification that announces it is now forwarded, which is the point. Also, a listener that subscribes to the groove's own PropertyChanged during that notification now comes after ItemPropertyChanged in the groove's invocation order, where before it came first. I doubt that anything depends on this, but it is worth checking on the scan page. Existing callers that load a fresh ScanResultList of distinct grooves, as the tread tests do, still get one event per change.

Tests should pin the invariant from several sides. One adds a groove while a CollectionChanged listener changes its Depth, and expects a single ItemPropertyChanged. One lets a sole listener remove the groove on arrival and expects silence afterwards. One attaches two listeners, attempts a removal, a replacement and a clear from inside the notification, expects InvalidOperationException each time, and then checks that every remaining groove still reports. The last puts one groove in twice, removes the places one by one and counts events, and sets a position to the groove it already holds.

@@ -79,6 +79,11 @@
     /// </summary>
     public class ScanResult : ObservableCollection<ScanValue>
     {
+        /// <summary>
+        /// Raised once for each property change of a groove that is in the collection, also when the
+        /// groove is in it at more than one position. The sender is the groove. A groove that has
+        /// left the collection does not raise it any more.
+        /// </summary>
         public event PropertyChangedEventHandler ItemPropertyChanged;
 
         /// <summary>
@@ -124,31 +129,51 @@
             return this.SelectMany(v => BitConverter.GetBytes(v.IsSelected ? v.Depth : ScanValue.UnusedDepth)).ToArray();
         }
 
+        /// <summary>
+        /// Listens to the groove before the base class raises CollectionChanged, as a listener there
+        /// may already change the groove or take it out again.
+        /// </summary>
         protected override void InsertItem(int index, ScanValue item)
         {
+            CheckReentrancy();
+            StartListening(item);
             base.InsertItem(index, item);
-            if (item != null)
-                item.PropertyChanged += OnItemPropertyChanged;
-        }
-
+        }
+
+        /// <summary>
+        /// Moves the listening from the replaced groove to the new one. Nothing moves when a position
+        /// is set to the groove it already holds.
+        /// </summary>
         protected override void SetItem(int index, ScanValue item)
         {
-            if (this[index] != null)
-                this[index].PropertyChanged -= OnItemPropertyChanged;
+            CheckReentrancy();
+            var replaced = this[index];
+            if (!ReferenceEquals(replaced, item))
+            {
+                StopListening(replaced);
+                StartListening(item);
+            }
             base.SetItem(index, item);
-            if (item != null)
-                item.PropertyChanged += OnItemPropertyChanged;
-        }
-
+        }
+
+        /// <summary>
+        /// The check comes first: when the base class refuses the removal, the groove stays in the
+        /// collection and must still be listened to.
+        /// </summary>
         protected override void RemoveItem(int index)
         {
-            if (this[index] != null)
-                this[index].PropertyChanged -= OnItemPropertyChanged;
+            CheckReentrancy();
+            StopListening(this[index]);
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// The check comes first for the same reason as in RemoveItem. All positions are given up
+        /// together, so every groove is let go without counting its positions.
+        /// </summary>
         protected override void ClearItems()
         {
+            CheckReentrancy();
             foreach (var item in this)
             {
                 if (item != null)
@@ -157,6 +182,35 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// To be called before the groove gets its position. A groove that already has one is
+        /// listened to and must not be listened to twice.
+        /// </summary>
+        private void StartListening(ScanValue item)
+        {
+            if (item != null && PlacesOf(item) == 0)
+                item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// To be called before the groove gives up a position. It is let go only when that position
+        /// is its last one.
+        /// </summary>
+        private void StopListening(ScanValue item)
+        {
+            if (item != null && PlacesOf(item) == 1)
+                item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// The number of positions that hold this very groove; another groove of the same depth does
+        /// not count.
+        /// </summary>
+        private int PlacesOf(ScanValue item)
+        {
+            return this.Count(v => ReferenceEquals(v, item));
+        }
+
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ItemPropertyChanged?.Invoke(sender, e);
